Only the player can throw an egg as its owner. An egg spawned on behalf of a mob has no thrower on record, so a mob that releases one from inside its own body is hit by it straight away. Let a mob throw an egg at a point in the world, with the same slight inaccuracy and throw sound as the player's. The aim should allow for the drop on the way, and the mob should be safe from its own egg until the egg has cleared its body. Player throws and existing spawned eggs must behave as they do now.

Today an egg can be spawned with a position, a velocity, an item and a flag saying whether the player owns it. That flag is the only notion of a thrower. A caller that wants a mob to throw has to work out the velocity itself, and has no way to say which mob let go of the egg.

The missing thrower matters in the per-tick target loop. It walks every `MinecraftNpcHealth`, skips those that are null, unavailable or dead, expands the body bounds by `eggMargin`, and takes any intersection no farther than the current step. Nothing there excludes the mob the egg came from.

Take a mob whose body spans -0.3 to 0.3 blocks on x, releasing an egg at x = 0. On tick 1 the margin is `Clamp((1 - 3) / 20, 0, .3) * 2`, which is 0, so the small early margin gives no help: the egg starts inside the body itself. A ray starting inside a box intersects it at no positive distance, which passes `distance <= step`. The mob becomes the hit candidate for its own egg, and unless something else wins, the egg ends where it started.

The fix needs a record of the thrower that lasts until the egg is clear. I want the same shape the player probably already gets: immune while the egg is close, and an ordinary target afterwards. Permanent immunity would be simpler, but an egg that is turned back ought to be able to hit whoever threw it.

For the place to keep that record I considered `lastDeflectedBy` on the projectile, since it probably already holds a mob. It means something else, though, and reusing it would tangle self-hits with breeze deflection. A small dictionary from egg to thrower says exactly what it is and leaves the projectile type alone. An entry exists only while the egg is still near its thrower, so its presence is the whole state and no second flag is needed.

The clearing test expands the thrower's body by 0.6 block and asks whether the egg's point is still inside. I pick 0.6 because the hit margin tops out at `.3f * 2`, the same figure. Once the egg is outside that box, it cannot be sitting inside the thrower's widest hit box either, so ending the immunity does not cause an immediate hit. In the example the box becomes -0.6 to 0.6, x = 0 is inside, and the mob is skipped on tick 1. If the egg flies at about 1.5 blocks a tick along x, tick 2 finds it near 1.5, the entry goes, and the mob is an ordinary target from then on.

The thrower may die, be destroyed or become unavailable while its egg is still close. The loop already ignores such mobs, so I drop the entry in those cases before reading the body bounds. The dictionary must also not outlive the eggs. `RemoveEgg` clears the entry, and so does the branch in the tick loop that discards an egg whose visual has been destroyed, because that branch takes the egg out by index and never reaches `RemoveEgg`. Missing that second place would leak an entry each time.

For the throw itself I add `ThrowEggFrom`, which takes the mob, a world origin, a world target and an item. The player's spread is a normalized direction plus one `Triangle()` sample per axis scaled by 0.0172275. I move that into a shared helper, `EggSpreadDirection`, so both throws stay equally inaccurate. The player path still normalizes the same ray direction and draws three samples in the same order, so its result does not change. The mob path multiplies by 1.5 and adds no inherited motion, because its caller supplies a target and not a heading. It also plays the `entity.egg.throw` sound at the origin.

Aiming straight at the target would fall short. With 0.03 taken off the vertical speed every tick before the egg moves, the fall after t ticks is 0.03 times t(t + 1)/2. At 1.5 blocks a tick, a target 12 blocks away takes 8 ticks and the egg drops 1.08 blocks, enough to turn a chest shot into one at the feet. At 3 blocks it is 2 ticks and 0.09 blocks. `EggAimLift` returns that height and the throw raises its aim by it. I leave drag out of the formula: solving for it needs iteration, and the spread already blurs long throws. Distant eggs will therefore land a little low, which the comment admits.

`SpawnEggProjectile` gains an optional last parameter for the thrower, defaulting to null, so present calls compile unchanged and record nothing. A player-owned egg ignores the parameter, since one egg should not have two owners. `ThrowEgg` is used by the held-item code with just a slot, and that signature stays as it is.

Two smaller cases are worth settling. If the thrower is null, dead or unavailable, `ThrowEggFrom` returns null and spawns nothing, because a mob that is gone cannot throw. If origin and target coincide, the normalized direction is zero and only the spread remains, so the egg simply falls near the mob. That is harmless, as the thrower stays protected until the egg leaves the box. The item is passed on without checking that it is an egg, leaving that choice to the caller.

`EggAimLift` is static and pure, so a test beside the existing hatch-count check can pin 0 at distance 0, 0.09 at 3 and 1.08 at 12, with a small tolerance. In a running world, the cases to hold are that a mob's egg released inside its body survives the first tick without hitting it, that another mob in the path is still hit, and that the thrower can be hit once the egg has left and come back. An egg spawned without a thrower should still hit any mob from its first tick.

@@ -66,6 +66,12 @@
     private readonly List<EggProjectile> eggs =
         new List<EggProjectile>();
     /// <summary>
+    /// The mob that threw an egg, kept only until the egg has cleared that mob's body. Eggs thrown
+    /// by the player or spawned without a thrower never appear here.
+    /// </summary>
+    private readonly Dictionary<EggProjectile, MinecraftNpcHealth> eggThrowers =
+        new Dictionary<EggProjectile, MinecraftNpcHealth>();
+    /// <summary>
     /// Meshes and materials are cached per egg item id, so each egg kind builds its mesh once and
     /// then reuses it for every later throw.
     /// </summary>
@@ -135,11 +141,7 @@
             egg.id != "minecraft:brown_egg" && egg.id != "minecraft:blue_egg")) return false;
         var camera = manager.minecraftCamera.GetComponent<MinecraftCamera>();
         Ray ray = camera.InteractionRay();
-        Vector3 d = ray.direction.normalized;
-        DVec look = new DVec(d.x, d.y, d.z);
-        // Adds a small random spread to the look direction, made of one Triangle() sample per axis
-        // scaled by 0.0172275.
-        DVec charged = look + new DVec(Triangle(), Triangle(), Triangle()) * 0.0172275;
+        DVec charged = EggSpreadDirection(ray.direction);
         // The egg inherits the player's motion. Vertical motion is dropped while the player is
         // grounded, so standing players throw level.
         DVec inherited = motor.Simulation?.velocity ?? default;
@@ -156,8 +158,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds a small random spread to the normalized direction, made of one Triangle() sample per
+    /// axis scaled by 0.0172275.
+    /// </summary>
+    private static DVec EggSpreadDirection(Vector3 direction)
+    {
+        Vector3 d = direction.normalized;
+        return new DVec(d.x, d.y, d.z) + new DVec(Triangle(), Triangle(), Triangle()) * 0.0172275;
+    }
+
+    /// <summary>
+    /// How many blocks above a target to aim so that gravity brings the egg down onto it. At 1.5
+    /// blocks per tick, losing 0.03 of vertical speed each tick, a target 12 blocks away takes 8
+    /// ticks and needs 0.03 × 8 × 9 / 2 = 1.08. Drag is ignored, so long throws land a little low.
+    /// </summary>
+    public static double EggAimLift(double blocks)
+    {
+        double ticks = blocks / 1.5;
+        return 0.015 * ticks * (ticks + 1);
+    }
+
+    /// <summary>
+    /// Throws an egg from a mob at a point in the world. Returns null without spawning anything if
+    /// the thrower is missing, unavailable or dead.
+    /// </summary>
+    public EggProjectile ThrowEggFrom(MinecraftNpcHealth thrower, Vector3 worldOrigin,
+        Vector3 worldTarget, MinecraftItemStack item)
+    {
+        if (thrower == null || !thrower.IsAvailable || thrower.IsDead) return null;
+        Vector3 aim = worldTarget - worldOrigin;
+        aim += Vector3.up * (float)EggAimLift(aim.magnitude / motor.unitsPerBlock) * motor.unitsPerBlock;
+        EggProjectile projectile = SpawnEggProjectile(worldOrigin,
+            EggSpreadDirection(aim) * 1.5, item, false, thrower);
+        MinecraftAudio.PlayAt("entity.egg.throw", worldOrigin, 0.5f,
+            0.4f / (UnityEngine.Random.value * .4f + .8f));
+        return projectile;
+    }
+
     public EggProjectile SpawnEggProjectile(Vector3 worldPosition, DVec velocity,
-        MinecraftItemStack item, bool playerOwned = false)
+        MinecraftItemStack item, bool playerOwned = false, MinecraftNpcHealth thrower = null)
     {
         // Outside Minecraft mode this throws a command exception instead of returning null.
         if (!active) throw new MinecraftCommandException("Egg projectiles are available only in Minecraft mode");
@@ -212,6 +252,9 @@
         // affect it.
         egg.item.count = 1;
         eggs.Add(egg);
+        // A mob's egg cannot hit that mob until TickEggs sees it clear the mob's body. The player
+        // flag wins if both are given.
+        if (thrower != null && !playerOwned) eggThrowers[egg] = thrower;
         // The command-entity setter writes both positions, so a teleport does not make RenderEggs
         // draw a streak from the old spot.
         MinecraftCommandEntity.Register(go, "minecraft:egg", "Egg", 0.25f,
@@ -231,6 +274,7 @@
     {
         if (egg == null) return;
         eggs.Remove(egg);
+        eggThrowers.Remove(egg);
         if (egg.visual != null)
         {
             // Destroy takes effect only at the end of the frame, so deactivating first hides the
@@ -282,7 +326,12 @@
             EggProjectile egg = eggs[index];
             // An egg whose visual was destroyed elsewhere is dropped without running impact
             // effects.
-            if (egg.visual == null) { eggs.RemoveAt(index); continue; }
+            if (egg.visual == null)
+            {
+                eggs.RemoveAt(index);
+                eggThrowers.Remove(egg);
+                continue;
+            }
             egg.ticks++;
             // The start of the tick is saved for RenderEggs to interpolate from.
             egg.previousPosition = egg.position;
@@ -311,9 +360,23 @@
             // The hit margin grows from nothing at tick 3 to a 0.6 block cap from tick 9 on ((9 −
             // 3) / 20 = 0.3, doubled), so new eggs squeeze past targets near the thrower.
             float eggMargin = Mathf.Clamp((egg.ticks - 3) / 20f, 0, .3f) * 2 * motor.unitsPerBlock;
+            // The thrower is skipped while the egg is inside its body bounds expanded by 0.6 block,
+            // the largest hit margin. After that it is a target like any other mob.
+            if (eggThrowers.TryGetValue(egg, out MinecraftNpcHealth thrower))
+            {
+                bool cleared = thrower == null || !thrower.IsAvailable || thrower.IsDead;
+                if (!cleared)
+                {
+                    var throwerBounds = thrower.BodyBounds;
+                    throwerBounds.Expand(.6f * motor.unitsPerBlock);
+                    cleared = !throwerBounds.Contains(worldPoint);
+                }
+                if (cleared) { eggThrowers.Remove(egg); thrower = null; }
+            }
             foreach (MinecraftNpcHealth health in MinecraftNpcHealth.All)
             {
                 if (health == null || !health.IsAvailable || health.IsDead) continue;
+                if (health == thrower) continue;
                 var bounds = health.BodyBounds; bounds.Expand(eggMargin);
                 if (bounds.IntersectRay(ray, out float distance) && distance <= step)
                 { step = distance; hitHealth = health; hit = true; }
